Curves that have collapsed to a point break the reader. A circle or arc of zero radius, or a bend with a zero-length chord, has an infinite or undefined curvature and carrier, and a line or bend of zero length has no direction for its carrier. Such shapes occur midway through a solve, and one bad number spoils everything computed from it. Collapsed curves should give finite values and derivatives in curvature, carrier and arc midpoint. A direction that cannot be told may be a fixed one, and a tiny radius may be read back in place of zero. Curves of ordinary size must read exactly as now.

The weak point is division by a length that can be zero. The bend's `Curvature` says so itself: its comment states that a zero-length chord divides by zero, and the expression beneath does exactly that with `Chord(arc).Length`. The entity version of `Curvature` has the same flaw in two more forms, dividing 1.0 by a circle's radius slot and by an arc's `Radius`. `Carrier` repeats it when it divides 0.5 by the radius of a circle or an arc.

A second form of the same problem is asking for a direction where none exists. `Carrier` takes `Direction(line).Unit()` for a line and `Chord(bulged).Unit()` for a bend. A zero vector has no unit vector, and `Unit` probably divides by the length, so the normal built from it is probably not a number. The arc's `Middle` is milder: its value probably comes out sensibly, but an angle measured from a zero vector has no derivative, and that most likely spoils the derivative of the midpoint.

These are not exotic states. A solver moves points and radii freely, and two points of a short line can land on each other on the way to a good answer. Once an infinity or a NaN enters a residual, every sum it joins is lost. It can also go unnoticed: the simplification code compares a carrier's evaluated value with a tolerance using a greater-than test, and a NaN is never greater than anything, so a meaningless carrier slips past that test.

Throwing is the obvious alternative, since these methods already throw for entities of the wrong kind. But a wrong kind is a programming mistake, whereas a collapsed curve is a passing numerical state that the next step may leave. An exception would turn a recoverable moment into a failed solve. Returning zero curvature is no better, because it would make a point look like a straight line, the opposite of what it is close to.

So I want a shortest length that the reader is prepared to divide by. It has to be relative to the size of the sketch, and `Scale` is already documented as the characteristic length of the solve, so `Shortest` is 1e-12 of that. This sits well above rounding noise for coordinates of about that scale and far below anything drawn on purpose. `Relation` already works with 1e-12 and the scale, so the order of magnitude is in keeping with the rest of the solver.

A sketch in which everything has collapsed might also have a scale of zero, though I would have to check how the characteristic length is computed. If it can happen, a purely relative floor would be zero just when it is needed most. I therefore treat any scale that is not above zero as 1.0 for this purpose only, and leave `Scale` itself as it is.

There are two kinds of divisor, and they deserve different treatment. For a vector, the length at zero has no derivative worth keeping, so the floor stands in as a constant. For a circle, the radius is a slot of its own with a perfectly good derivative. There I shift only the value up to the floor and keep the derivative, so the solver can still see that changing the radius changes the curvature. Replacing it by a constant would hide the one quantity that can open the circle again.

The sign matters for the circle too. Nothing in these lines stops a radius slot from being negative, and today a radius of -2 gives a curvature of -0.5. I keep that, and a tiny negative radius goes to the negative floor, not the positive one. The comparison is a less-than test, so a radius that is already NaN fails it and passes through unchanged. The floor is meant to handle collapse, not to disguise bad data that came from elsewhere.

With a scale of 1, a circle of radius 0 gives an infinite curvature under the present lines and a carrier with an infinite first term. With the floor, the curvature is 1e12, and the carrier terms are 5e11 and -5e-13, which describe one consistent very small circle. A radius of 2 still gives a curvature of 0.5 and carrier terms of 0.25 and -1, because the floor never comes into it.

The bend shows both kinds of failure. With a zero chord and a bulge of 1, the present expression is -4 over 0, negative infinity; the new one is -4 over 2e-12, which is -2e12. With a zero chord and a zero bulge, the present expression is zero over zero and so NaN, while the new one is zero, which suits a bend that has no bow. A chord of length 2 with a bulge of 1 gives -1 either way.

For the direction of a collapsed line or bend I choose the horizontal axis as a constant. Any choice is arbitrary, but a zero normal would be worse: a line's carrier has no curvature terms, so with a zero normal it would probably evaluate to zero everywhere and every point would seem to lie on it. With a fixed unit direction the carrier is an honest line through the line's start, and a point off it still shows a distance.

The arc's `Middle` needs a little care because either end may sit on the centre. If either radial has collapsed I take the sweep as a constant zero, and the existing rule for a sweep of zero or less then makes it a full turn. The half turn places the middle at the centre minus the radial. When the start is on the centre, that is the centre itself, and the derivatives come only from the points. No new rule is needed for the result, only for when the angle may be asked for.

`Radius` keeps returning the true length, since zero is a correct answer to the question it is asked and its callers should not receive a floor. The consequence worth knowing is in the measuring code, which takes one over the absolute curvature: for a circle of zero radius, that is zero today and becomes 1e-12 of the scale. That is far below any meaningful length, and in exchange its derivative is finite. The circle and arc branches of `Carrier` now share one construction, so both always use the floored radius for the inverse and for the half radius together.

Tests should pin the collapsed cases and the untouched ones. Zero-radius circles and arcs, a zero-length line, and a zero-chord bend with bulges of 0 and 1 should each give finite curvature or carrier terms, in value and in derivative with a root perturbed. An arc whose start or end is on its centre should have a finite middle. A small negative circle radius should keep its sign, a NaN radius should stay NaN, a scale of zero should still give finite results, and ordinary sizes should match the present numbers exactly.

@@ -32,6 +32,16 @@
     /// <summary>The characteristic scale of the solve, a length.</summary>
     public double Scale { get; }
 
+    // Well above the rounding of coordinates as large as the scale, and well below any length that
+    // is drawn on purpose.
+    private const double ShortestFraction = 1e-12;
+
+    /// <summary>
+    /// The shortest length the reader divides by; a curve smaller than this counts as collapsed. A
+    /// scale that is not positive is taken as 1, so the shortest length is never zero.
+    /// </summary>
+    private double Shortest => ShortestFraction * (Scale > 0 ? Scale : 1.0);
+
     /// <summary>The location an entity's slots hold.</summary>
     public DualVector Location(Point point) => new DualVector(this[point.X], this[point.Y]);
 
@@ -79,12 +89,22 @@
         return (Dual)0.5 * (start + end) + (Dual)0.5 * this[arc.Bulge] * (end - start).Perp();
     }
 
-    /// <summary>The midpoint of an arc, half way round from its start to its end.</summary>
+    /// <summary>
+    /// The midpoint of an arc, half way round from its start to its end. An arc whose start or end
+    /// lies on its centre is taken as a full turn.
+    /// </summary>
     public DualVector Middle(Arc arc)
     {
         var centre = Location(arc.Centre);
-        var radial = Location(arc.Start) - centre;
-        var sweep = DualVector.Angle(radial, Location(arc.End) - centre);
+        var radial = Radial(arc);
+        var ending = Location(arc.End) - centre;
+
+        // There is no angle to or from a collapsed radial, and no derivative of one, so the sweep is
+        // then a constant zero, which becomes a full turn below.
+        var sweep = IsCollapsed(radial) || IsCollapsed(ending)
+            ? (Dual)0.0
+            : DualVector.Angle(radial, ending);
+
         // A zero or negative sweep is taken the long way round, so coincident start and end give a
         // full turn.
         if (sweep.Value <= 0)
@@ -132,25 +152,31 @@
         return ((Dual)1.0 - bulge * bulge) * chord - (Dual)2.0 * bulge * chord.Perp();
     }
 
-    /// <summary>The curvature of a bend at any of its points, its sign from the sense the arc bows to.</summary>
+    /// <summary>
+    /// The curvature of a bend at any of its points, its sign from the sense the arc bows to. It is
+    /// finite for a zero-length chord too, and zero there if the bulge is zero.
+    /// </summary>
     public Dual Curvature(Bend arc)
     {
         var bulge = this[arc.Bulge];
-
-        // A bend with a zero-length chord divides by zero here.
-        return (Dual)(-4.0) * bulge / (Chord(arc).Length * ((Dual)1.0 + bulge * bulge));
-    }
-
-    /// <summary>The radius of an arc, from its centre to its start.</summary>
-    public Dual Radius(Arc arc) => (Location(arc.Start) - Location(arc.Centre)).Length;
-
-    /// <summary>The curvature of a circle, arc or bend.</summary>
+        var chord = Divisor(Chord(arc));
+
+        return (Dual)(-4.0) * bulge / (chord * ((Dual)1.0 + bulge * bulge));
+    }
+
+    /// <summary>The radius of an arc, from its centre to its start; zero if the two coincide.</summary>
+    public Dual Radius(Arc arc) => Radial(arc).Length;
+
+    /// <summary>
+    /// The curvature of a circle, arc or bend. One that has collapsed to a point has a very large
+    /// curvature, but a finite one.
+    /// </summary>
     public Dual Curvature(Entity curve)
     {
         return curve switch
         {
-            Circle circle => (Dual)1.0 / this[circle.Radius],
-            Arc circular => (Dual)1.0 / Radius(circular),
+            Circle circle => (Dual)1.0 / Divisor(this[circle.Radius]),
+            Arc circular => (Dual)1.0 / Divisor(Radial(circular)),
             Bend bulged => Curvature(bulged),
             _ => throw new System.ArgumentException("Only circles, arcs and bends have a curvature.", nameof(curve)),
         };
@@ -175,14 +201,17 @@
         throw new System.ArgumentException("Only lines, arcs and bends have ends.", nameof(curve));
     }
 
-    /// <summary>The generalised circle that carries a line, guide, circle, arc or bend.</summary>
+    /// <summary>
+    /// The generalised circle that carries a line, guide, circle, arc or bend. A collapsed line or
+    /// bend is carried as if it ran horizontally, a collapsed circle or arc as a very small circle.
+    /// </summary>
     public GeneralisedCircle Carrier(Entity curve)
     {
         if (curve is Line line)
         {
             var inverses = (Dual)0.0;
             var inverseRadius = (Dual)0.0;
-            var direction = Direction(line).Unit();
+            var direction = UnitDirection(Direction(line));
             var normal = -direction.Perp();
 
             // A line's carrier has zero curvature terms, so only its point and unit normal matter.
@@ -200,30 +229,16 @@
         }
 
         if (curve is Circle circle)
-        {
-            var radius = this[circle.Radius];
-            // The carrier stores half the inverse radius and minus half the radius; a radius of 2
-            // gives 0.25 and -1.
-            var inverseRadius = (Dual)0.5 / radius;
-            var halfRadius = (Dual)0.5 * radius;
-
-            return new GeneralisedCircle(Location(circle.Centre), inverseRadius, DualVector.Zero, -halfRadius);
-        }
+            return CircleAbout(Location(circle.Centre), Divisor(this[circle.Radius]));
 
         if (curve is Arc circular)
-        {
-            var radius = Radius(circular);
-            var inverseRadius = (Dual)0.5 / radius;
-            var halfRadius = (Dual)0.5 * radius;
-
-            return new GeneralisedCircle(Location(circular.Centre), inverseRadius, DualVector.Zero, -halfRadius);
-        }
+            return CircleAbout(Location(circular.Centre), Divisor(Radial(circular)));
 
         if (curve is Bend bulged)
         {
             var middle = Middle(bulged);
             var inverseRadius = (Dual)0.5 * Curvature(bulged);
-            var direction = Chord(bulged).Unit();
+            var direction = UnitDirection(Chord(bulged));
             var normal = -direction.Perp();
 
             // The bend's carrier passes through its middle, with half its signed curvature, so at
@@ -233,4 +248,54 @@
 
         throw new System.ArgumentException("Points have no carrier curve.", nameof(curve));
     }
+
+    /// <summary>The carrier of a circle, its radius already safe to divide by.</summary>
+    private static GeneralisedCircle CircleAbout(DualVector centre, Dual radius)
+    {
+        // The carrier stores half the inverse radius and minus half the radius; a radius of 2
+        // gives 0.25 and -1.
+        var inverseRadius = (Dual)0.5 / radius;
+        var halfRadius = (Dual)0.5 * radius;
+
+        return new GeneralisedCircle(centre, inverseRadius, DualVector.Zero, -halfRadius);
+    }
+
+    /// <summary>The vector from an arc's centre to its start.</summary>
+    private DualVector Radial(Arc arc) => Location(arc.Start) - Location(arc.Centre);
+
+    /// <summary>Whether a vector is too short to have a direction or to be divided by.</summary>
+    private bool IsCollapsed(DualVector vector) => vector.Length.Value < Shortest;
+
+    /// <summary>The unit vector along a vector, or the horizontal one if the vector has collapsed.</summary>
+    private DualVector UnitDirection(DualVector vector)
+    {
+        // A zero normal would put every point on the carrier, so a fixed direction stands in.
+        return IsCollapsed(vector)
+            ? new DualVector((Dual)1.0, (Dual)0.0)
+            : vector.Unit();
+    }
+
+    /// <summary>The length of a vector, held to the shortest length so it can be divided by.</summary>
+    private Dual Divisor(DualVector vector)
+    {
+        // The length has no derivative at zero, so the shortest length stands in as a constant.
+        return IsCollapsed(vector) ? (Dual)Shortest : vector.Length;
+    }
+
+    /// <summary>A radius held away from zero, on its own side of it, so it can be divided by.</summary>
+    private Dual Divisor(Dual radius)
+    {
+        var value = radius.Value;
+
+        // A radius that is not a number fails this test and is passed on as it is.
+        if (System.Math.Abs(value) < Shortest)
+        {
+            var nearest = value < 0 ? -Shortest : Shortest;
+            // Only the value is shifted; the derivative is kept, so a solve can still open the
+            // circle up again.
+            radius += (Dual)(nearest - value);
+        }
+
+        return radius;
+    }
 }
